Temp file cleanup gives up too early when something goes wrong. A load file that is locked for only a moment is left behind after a single failed delete. If the subdirectories of one intermediate directory cannot be listed, a candidate nested inside it is never scanned, even when it is readable itself. Cleanup should remove everything it still can: give failed work a few more chances, and never lose a nested candidate because of its parent. A short, bounded wait is acceptable, but only after a failure. Warnings should name only what is still failing at the end. Existing calls stay as they are.

Cleanup here is a single pass. When a delete throws, the catch writes a detailed warning and the loop goes on to the next file. That keeps one bad file from stopping the rest, but it also means the file gets exactly one chance. These files exist for the duration of a project load, so the likeliest reason for a failure is that some process still holds the file for a moment. One attempt at that instant is the weakest way to deal with it.

The second weakness is in CleanIntermediateOutputDirectories. It works out wasCleanedByParent purely from the paths: if another candidate contains this directory and is scanned recursively, this one is skipped. The name promises that the parent has cleaned it, yet nothing checks that. The parent's walk can fail at GetDirectories, which is caught and logged, and then the nested directory has been reached by nobody.

An example shows it. Say the project is C:\app, the candidates are C:\app\obj and C:\app\obj\Debug, and listing the subdirectories of obj throws. Today obj gets its own files scanned, the listing failure is logged, and obj\Debug is skipped because obj contains it. A temp file in obj\Debug stays there although that directory may be perfectly readable. With the new lines obj\Debug remains in the list of requests, is not yet in the set of scanned directories, and is scanned in the same attempt.

So both gaps have one cause: a failure is recorded in the log and nowhere else, so nothing can act on it. What I want is for a scan to remember what it did not finish, and for the callers of the scan to go back to precisely that. I do this with a small ScanRequest, holding a directory and whether its subdirectories belong to the scan, and a list of requests that came out incomplete.

The obvious alternative is to loop around the delete itself. I decide against it for two reasons. It would pause once per locked file, so a directory with ten locked files would wait ten times over, and it would do nothing for listing failures. Working in rounds means one pause covers every failure of the round, and the remaining directories are cleaned in the meantime, which gives a lock time to go away on its own.

I also prefer remembering directories over remembering files. Scanning the directory again means that a file which has disappeared in the meantime is simply no longer listed, so it cannot produce a misleading failure on the next attempt. The same holds for a directory that vanishes during a scan: the next attempt meets the Exists check first. The cost is listing one directory again, which is small beside the pause.

The retry request has to be no wider than the failure. If only files failed in a directory whose scan includes subdirectories, those have been walked already, and any of them that had trouble has put in a request of its own. So the request repeats the subdirectory walk only when that walk is what failed. Otherwise a single locked file at the top of a large intermediate tree would cause the whole tree to be read again.

To replace the path-based skip I keep a set of scanned directories for each attempt, and cleanDirectory returns at once when the directory is already in it. With obj before obj\Debug, the walk of obj reaches Debug and the later request does nothing. With the order reversed, Debug is scanned first and the walk of obj passes over it. Either way each directory is scanned once per attempt. The set relies on DirectoryPath equality, which Distinct and the comparison with projectDirectory already lean on. If two spellings of one path ever compare as different, the only harm is a redundant scan.

The set must not hide a directory that was scanned only at its top level and should later be walked in full. In the first attempt this cannot arise: top-level-only requests are for the project directory or something that contains it, and a recursive request never contains the project directory, so it cannot run into either. In later attempts a request without subdirectories is only made once those subdirectories have been walked, or when they were never part of the scan. The set starts empty for each attempt, otherwise the retries would skip themselves.

I settle on three attempts with a pause of 100 milliseconds before the second and the third. Take a temp file in the project directory that is locked for 150 milliseconds. Today the only delete fails at once, a warning is logged and the file stays. With the new lines the first attempt fails, the second at about 100 milliseconds fails as well, and the third at about 200 milliseconds removes it, with no warning. When nothing fails, the request list is empty after the first attempt, the loop ends, and no time is lost.

The price is paid when a file is held for good: a call then waits about 200 milliseconds in total before giving up. The remote build runner cleans the project directory and then the intermediate directories, so in the worst case it can meet that wait twice in one sequence. That is bounded and does not grow with the number of failures, which I find acceptable for a file that would otherwise be left behind. I do not sort exceptions into worth retrying and not, because a held file can surface as more than one exception type.

Logging has to move along with this. If every attempt logged, a locked file would give the same warning three times, and a file removed on the second attempt would still leave a warning saying it could not be. So only the final attempt logs, with the message texts as they are. Whatever still fails in the final attempt passes through one of the three catch blocks there, so nothing left behind for that reason goes unreported.

The public cleaning methods keep their signatures and still return nothing, so the runner's calls compile and behave as before apart from the extra attempts and the scans of nested candidates. I assume file.Delete(false) reports a failure by throwing, as the present catch suggests; that is worth checking, because a delete that fails silently would never be tried again. The summaries of both cleaning methods need to mention the repeated attempts, and the sentence about skipped nested directories has to change, as it describes the rule I am replacing.

Tests should pin down four things. A file held open and released shortly after the call starts is gone when the call returns. A file held throughout is still there, yields one warning, and does not stop its neighbours from being removed. A nested candidate is cleaned when its parent's subdirectories cannot be listed, with the candidates given in either order. And a candidate that contains the project directory is still scanned at its top level only, including on a retry, because a request never widens from one attempt to the next.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using nCrunch.Common.IO;
 using nCrunch.Common.Logging;
 
@@ -8,14 +9,35 @@
 {
     public class ProjectLoadTempFileCleaner
     {
+        // The attempts include the first one. The pause is only taken when an attempt left
+        // something unfinished, so a clean run never waits.
+        private const int maximumCleanAttempts = 3;
+        private const int retryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// A directory that is still to be scanned, and how far the scan should go.
+        /// </summary>
+        private class ScanRequest
+        {
+            public readonly DirectoryPath Directory;
+            public readonly bool IncludeSubdirectories;
+
+            public ScanRequest(DirectoryPath directory, bool includeSubdirectories)
+            {
+                Directory = directory;
+                IncludeSubdirectories = includeSubdirectories;
+            }
+        }
+
         /// <summary>
         /// Removes only nCrunch's load-time temp files from the root project directory.
         /// Subdirectories of the project directory are not scanned.
+        /// Work that fails is tried again a limited number of times.
         /// </summary>
         /// <param name="projectDirectory">Project root directory reported by MSBuild.</param>
         public void CleanProjectDirectory(DirectoryPath projectDirectory)
         {
-            cleanDirectory(projectDirectory, false);
+            cleanWithRetries(new List<ScanRequest> { new ScanRequest(projectDirectory, false) });
         }
 
         /// <summary>
@@ -57,24 +79,48 @@
         /// <summary>
         /// Cleans load-only temporary files from a resolved set of directories, in order.
         /// Subdirectories are scanned for any directory that is neither the project directory nor contains it.
-        /// A directory nested within another such candidate is skipped, as that parent's scan already covers it.
+        /// No directory is scanned twice in one attempt, so a directory nested within another such
+        /// candidate is only scanned on its own when that parent's scan has not reached it.
+        /// Work that fails is tried again a limited number of times.
         ///</summary>
         /// <param name="projectDirectory">Project root directory reported by MSBuild.</param>
         /// <param name="directories">Candidate directories to clean, including intermediate paths.</param>
         public void CleanIntermediateOutputDirectories(DirectoryPath projectDirectory, DirectoryPath[] directories)
         {
+            var requests = new List<ScanRequest>();
+
             foreach (var directory in directories.Distinct())
             {
                 // Recursing from the project directory or any ancestor would walk the whole source
                 // tree, so those are scanned at their top level only.
                 var includeSubdirectories = directory != projectDirectory && !projectDirectory.IsContainedInDirectory(directory);
-                // A directory inside another scanned candidate is skipped because that parent's
-                // recursive scan reaches it; parents equal to or containing the project directory
-                // do not count, since they are scanned without subdirectories.
-                var wasCleanedByParent = directories.Any(parent => parent != directory && parent != projectDirectory && !projectDirectory.IsContainedInDirectory(parent) && directory.IsContainedInDirectory(parent));
-
-                if (!wasCleanedByParent)
-                    cleanDirectory(directory, includeSubdirectories);
+                // Nested candidates are requested as well, because a parent whose subdirectories
+                // cannot be listed never reaches them. Those it does reach are not scanned again.
+                requests.Add(new ScanRequest(directory, includeSubdirectories));
+            }
+
+            cleanWithRetries(requests);
+        }
+
+        /// <summary>
+        /// Runs the requested scans in order, then repeats the unfinished ones after a short pause.
+        /// </summary>
+        /// <param name="requests">Directories to scan in the first attempt.</param>
+        private void cleanWithRetries(List<ScanRequest> requests)
+        {
+            for (var attempt = 1; attempt <= maximumCleanAttempts && requests.Count > 0; attempt++)
+            {
+                // One pause covers every failure of the previous attempt, however many there were.
+                if (attempt > 1)
+                    Thread.Sleep(retryDelayMilliseconds);
+
+                var scannedDirectories = new HashSet<DirectoryPath>();
+                var incompleteRequests = new List<ScanRequest>();
+
+                foreach (var request in requests)
+                    cleanDirectory(request.Directory, request.IncludeSubdirectories, attempt == maximumCleanAttempts, scannedDirectories, incompleteRequests);
+
+                requests = incompleteRequests;
             }
         }
 
@@ -83,8 +129,18 @@
         /// </summary>
         /// <param name="directory">Root directory to search for temporary files.</param>
         /// <param name="includeSubdirectories">Whether nested directories should also be scanned.</param>
-        private void cleanDirectory(DirectoryPath directory, bool includeSubdirectories)
-        {
+        /// <param name="isFinalAttempt">Whether failures are final and should be logged.</param>
+        /// <param name="scannedDirectories">Directories already reached in this attempt.</param>
+        /// <param name="incompleteRequests">Receives the scans that need another attempt.</param>
+        private void cleanDirectory(DirectoryPath directory, bool includeSubdirectories, bool isFinalAttempt, HashSet<DirectoryPath> scannedDirectories, List<ScanRequest> incompleteRequests)
+        {
+            // Already reached in this attempt, either by its own request or through a parent.
+            if (!scannedDirectories.Add(directory))
+                return;
+
+            var filesIncomplete = false;
+            var subdirectoriesIncomplete = false;
+
             try
             {
                 if (!directory.Exists())
@@ -98,20 +154,26 @@
                     {
                         try
                         {
-                            // A failed delete is logged and the loop continues with the remaining
-                            // files.
+                            // A failed delete marks the directory for another attempt and the loop
+                            // continues with the remaining files.
                             file.Delete(false);
                         }
                         catch (Exception ex)
                         {
-                            Logger.LogLine(LogVerbosity.Detailed, "Warning: Unable to remove temporary project load file '" + file + "': " + ex);
+                            filesIncomplete = true;
+
+                            if (isFinalAttempt)
+                                Logger.LogLine(LogVerbosity.Detailed, "Warning: Unable to remove temporary project load file '" + file + "': " + ex);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogLine(LogVerbosity.Detailed, "Warning: Unable to scan for temporary project load files in '" + directory + "': " + ex);
+                filesIncomplete = true;
+
+                if (isFinalAttempt)
+                    Logger.LogLine(LogVerbosity.Detailed, "Warning: Unable to scan for temporary project load files in '" + directory + "': " + ex);
             }
 
             // Subdirectories are scanned even if the file scan failed, and each subdirectory
@@ -121,13 +183,21 @@
                 try
                 {
                     foreach (var subDirectory in directory.GetDirectories())
-                        cleanDirectory(subDirectory, true);
+                        cleanDirectory(subDirectory, true, isFinalAttempt, scannedDirectories, incompleteRequests);
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogLine(LogVerbosity.Detailed, "Warning: Unable to scan temporary project load subdirectories in '" + directory + "': " + ex);
-                }
-            }
+                    subdirectoriesIncomplete = true;
+
+                    if (isFinalAttempt)
+                        Logger.LogLine(LogVerbosity.Detailed, "Warning: Unable to scan temporary project load subdirectories in '" + directory + "': " + ex);
+                }
+            }
+
+            // Subdirectories that had failures have added requests of their own, so they are only
+            // walked again from here when listing them is what failed.
+            if (filesIncomplete || subdirectoriesIncomplete)
+                incompleteRequests.Add(new ScanRequest(directory, subdirectoriesIncomplete));
         }
 
         /// <summary>
